The example host script repeats itself in ways that hide what it is demonstrating. The menu steps frames with separate identical calls. The pad 2 rumble is read twice with a hand-written zero-based index. The two menu buttons are wired in two different styles. The game scene's player loop is a long block of field assignments. I want these repeated sequences folded together so that Main and the scene builders read as the steps they stand for. The printed output, the frame timing and the objects each scene builds must stay exactly as they are today.

The script drives everything by hand. Main calls Engine.Frame(FrameTime) directly three times in the menu part, once before printing the selected button and twice after pad 2 presses A. Play calls the same expression inside its loop. These are the same operation, advancing one frame of 0.05 s. Written out, the count of frames the menu gets is only visible by counting lines. A helper that takes a frame count states "one frame, press, two frames" directly. Play can then use it for its single step before Camera.main.Render().

I keep the helper and Play separate instead of folding the menu frames into Play. Play renders through Camera.main and watches the countdown's Text. BuildMenu creates no camera and no CountdownManager, so Play cannot serve the menu. The new helper only advances frames and renders nothing. Its comment says why it exists next to Play. Step(1) then Step(2) produces exactly three Engine.Frame(FrameTime) calls in the same places as today, so the frame timing and Time.unscaledTime do not change.

The rumble lines concatenate a label with GamePad.vibration[1, 0] twice. The label says "pad 2" but the index says 1, because the array is zero-based while pads are numbered from 1 in XCI.PlugIn, XCI.Press and the controller IDs. Keeping that conversion in one place removes the chance of one line being edited to [2, 0] and the other not. The helper takes the label and the pad number as printed and subtracts one itself. A call with pad 2 reads vibration[1, 0], the same element as today. The labels pass through verbatim, so "Player 2 dies: pad 2 rumbles at " and "Pad 2 rumble after 1 s: " print the same text, followed by the same value formatted the same way by concatenation.

I could have the helper return the value instead of printing it. That would mean declaring its element type here, and nothing in these lines fixes it. Concatenating inside the helper keeps exactly today's conversion, whatever that type is.

In BuildMenu, Play is wired by adding a ButtonController, then a Button whose onClick calls a lambda on that controller. Exit is wired in one expression whose argument adds the ButtonController while the Button is already being added, and it passes ExitGame as a method group. Both buttons need the same thing: a ButtonController on the same object and a Button whose click calls one of its methods. A helper that takes the GameObject and an Action<ButtonController> gives both buttons one shape. Action comes from System, which the file already imports. The listener stays a parameterless lambda, as Play's already is, so it fits whatever delegate AddListener expects.

I pass the GameObject in, rather than a name, on purpose. With a name, the helper would create the object itself, and Play's position would then be set after its components are added instead of before. Passing the object keeps Play's sequence identical: create it, set (0, 1, 0), add the ButtonController, add the Button. Play keeps its variable because the Menu object's firstSelection still reads play.GetComponent<Button>().

The one ordering change is on Exit. Its ButtonController is now added before its Button instead of after. Nothing in BuildMenu looks either component up by order. ExitGame is still called with no arguments on Exit's own controller, so a click behaves the same. A test clicking Exit should still reach ExitGame.

BuildGame's loop body is thirteen lines that build one player the way a prefab would. The loop only varies the index and the controller ID. Moving the body into a method that takes the index, the controller ID and the shared line and indicator objects leaves BuildGame showing its real structure: camera, countdown, score viewer, vibration, line, indicator, then one player per configured input. The helper keeps every assignment and its order unchanged. It only swaps i for its index parameter and reads the controller ID from its parameter instead of settings.addedControllerIDs[i].

For example, with index 0 and controller 1 it builds "Player 1" at (-2, 0, 0), with ID 1, colors[0], speed 2, maxDegreesDelta 180, and ControllerID 1. With index 1 and controller 2 it builds "Player 2" at (2, 0, 0), with ID 2 and colors[1]. That is exactly what the loop builds today for i = 0 and i = 1 with the menu's settings of controllers 1 and 2.

The caller still reads settings.addedControllerIDs[i] and the helper still reads colors[index]. Bounds therefore behave as before: more inputs than colours fails in the same way it would now. I leave that alone because it is not what this cleanup is about.

I also leave the round logic in Main alone. The players array, the countdown, the score and the death of player 2 each happen once, and extracting them would only move lines without removing any repetition. The new helpers sit next to Play, where the other frame-driving code lives. The player builder goes at the end of the class after BuildGame, its only caller.

To confirm nothing observable moved, the program's printed output should match line for line. That covers the selected button name, the player count and camera size, the countdown texts with their two-decimal times, the positions and trail point counts, both rumble readings for pad 2, the winner text and the score texts. Rumble is worth checking in particular, since its index is now computed instead of written out.

@@ -24,11 +24,10 @@
         XCI.PlugIn(2);
         SceneManager.LoadScene("Menu");
 
-        Engine.Frame(FrameTime);
+        Step(1);
         Console.WriteLine("Menu: " + Object.FindObjectOfType<EventSystem>().currentSelectedGameObject.name + " is selected; pad 2 presses A");
         XCI.Press(2, XboxButton.A);
-        Engine.Frame(FrameTime);
-        Engine.Frame(FrameTime);
+        Step(2);
 
         // The game's round logic: players, score, rumble, countdown.
         var players = Object.FindObjectsOfType<PlayerManager>().Select(m => new Player { Manager = m }).ToArray();
@@ -51,9 +50,9 @@
 
         players[1].Alive = false;
         players[1].Manager.DieEvent.Invoke(players[1].ID);
-        Console.WriteLine("Player 2 dies: pad 2 rumbles at " + GamePad.vibration[1, 0]);
+        PrintRumble("Player 2 dies: pad 2 rumbles at ", 2);
         Play(1, countdown);
-        Console.WriteLine("Pad 2 rumble after 1 s: " + GamePad.vibration[1, 0]);
+        PrintRumble("Pad 2 rumble after 1 s: ", 2);
 
         if (new RoundsMode().IsGameWon(players, out Player winner))
         {
@@ -74,10 +73,29 @@
         for (float t = 0; t < seconds; t += FrameTime)
         {
             string before = text.text;
-            Engine.Frame(FrameTime);
+            Step(1);
             Camera.main.Render();
             if (text.text != before) Console.WriteLine(string.Format("{0:F2} s: \"{1}\"", Time.unscaledTime, text.text));
         }
+    }
+
+    // Plays that many frames without rendering, as the menu scene has no camera.
+    static void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
+    }
+
+    // Prints the rumble of a pad, numbered from 1 as the pads are plugged in.
+    static void PrintRumble(string label, int pad)
+    {
+        Console.WriteLine(label + GamePad.vibration[pad - 1, 0]);
+    }
+
+    // Makes a menu button of the object, whose click runs the action on the object's own ButtonController.
+    static void WireButton(GameObject button, Action<ButtonController> onClick)
+    {
+        var controller = button.AddComponent<ButtonController>();
+        button.AddComponent<Button>().onClick.AddListener(() => onClick(controller));
     }
 
     static void BuildMenu()
@@ -88,10 +106,8 @@
         settings.addedControllerIDs.AddRange(new[] { 1, 2 });
         var play = new GameObject("Play");
         play.transform.position = new Vector3(0, 1, 0);
-        var controller = play.AddComponent<ButtonController>();
-        play.AddComponent<Button>().onClick.AddListener(() => controller.LoadLevel("Game"));
-        var exit = new GameObject("Exit");
-        exit.AddComponent<Button>().onClick.AddListener(exit.AddComponent<ButtonController>().ExitGame);
+        WireButton(play, controller => controller.LoadLevel("Game"));
+        WireButton(new GameObject("Exit"), controller => controller.ExitGame());
         new GameObject("Menu").AddComponent<XboxMenuController>().firstSelection = play.GetComponent<Button>();
     }
 
@@ -124,20 +140,24 @@
         var indicator = new GameObject("Direction Indicator");
         var settings = PlayerSettings.Instance;
         for (int i = 0; i < settings.inputs.Count; i++)
-        {
-            var player = new GameObject("Player " + (i + 1));
-            player.transform.position = new Vector3(i * 4 - 2, 0, 0);
-            var playerManager = player.AddComponent<PlayerManager>();
-            playerManager.ID = i + 1;
-            playerManager.color = colors[i];
-            var motor = player.AddComponent<PlayerMotor>();
-            motor.speed = 2;
-            motor.maxDegreesDelta = 180;
-            motor.directionIndicator = indicator;
-            motor.directionIndicatorDistance = 0.5f;
-            motor.lineManagerPrefab = line;
-            motor.lineWidth = 0.1f;
-            player.AddComponent<ControllerInput>().ControllerID = settings.addedControllerIDs[i];
-        }
+            BuildPlayer(i, settings.addedControllerIDs[i], line, indicator);
+    }
+
+    // One player as its prefab would be: manager, motor and controller input, placed side by side.
+    static void BuildPlayer(int index, int controllerID, GameObject line, GameObject indicator)
+    {
+        var player = new GameObject("Player " + (index + 1));
+        player.transform.position = new Vector3(index * 4 - 2, 0, 0);
+        var playerManager = player.AddComponent<PlayerManager>();
+        playerManager.ID = index + 1;
+        playerManager.color = colors[index];
+        var motor = player.AddComponent<PlayerMotor>();
+        motor.speed = 2;
+        motor.maxDegreesDelta = 180;
+        motor.directionIndicator = indicator;
+        motor.directionIndicatorDistance = 0.5f;
+        motor.lineManagerPrefab = line;
+        motor.lineWidth = 0.1f;
+        player.AddComponent<ControllerInput>().ControllerID = controllerID;
     }
 }
